VipState only answers questions about the level the player is on now. It gives the login XP and the bonus for the present level, but nothing says what the next level would bring, so a screen that wants to show why levelling up pays would have to repeat those sums itself. Let the VIP state report the next level's settings, the login XP the present chain would earn there, and how each bonus would change, including bonuses that drop. At the highest level there is simply nothing to report. Current bonuses and login XP must stay as they are.

The state object is the place that turns level settings into numbers a player feels: login XP and summed bonuses. Both are tied to the level the player holds. CalculateDailyLoginXp fetches the definition for this.XpLevel as its first step, and GetCurrentVIPBonus takes the definition from cacheVipLevel, which it has just set to PlayerState.me.VipLevel. Neither takes a level from outside.

The need is for a comparison. The VIP bonuses dialog already selects the level after the player's own in its list, so pointing at the next level is an established idea in this program. What is missing is a trustworthy answer to what that level is worth, and if each view adds up effects on its own, those sums will sooner or later disagree with the ones the game applies.

The simplest building block is the next level's definition itself. CurrentLevelDefinition reads VipLevels with XpLevel, so a NextLevelDefinition beside it reads XpLevel + 1. The difference is that a next level need not exist. MaxLevelReached is already there for that question, so I use it and return null at the top rather than let a lookup go past the last entry.

For login XP I want one formula, not two. The calculation already works on a local called vipLevel and checks it for null, so it doesn't care which level it was handed. I make that local a parameter of a private overload. The public method with daysChain passes the definition for this.XpLevel, exactly the value it looks up today, and a new public method passes the next level's definition. The chain length comes from the player in both cases, which is right: the question is what today's chain would earn one level up.

At the highest level the next definition is null, so the null check that guards the calculation takes over. The code after that guard probably sets the chain to 0 and returns 0, and the new method's comment promises 0, so this is worth pinning with a test. I return a plain number rather than a nullable one because the existing methods do, and a view that needs to tell the cases apart has MaxLevelReached.

Bonuses need more thought because of the cache. Today there is a single dictionary from setting to sum, and cacheVipLevel says which level it belongs to. When the player's level differs, the whole dictionary is cleared. That is sound as long as only one level is ever asked about. Comparing two levels through it would flip cacheVipLevel back and forth and throw the sums away on every call, so a cache built this way would do nothing but work.

So the cache gets one table per level, and the marker with its clearing goes away. I considered keying it by level number, which is closest to cacheVipLevel, but I key it by the definition object instead. The summing code then depends on its arguments only, and a sum can never be read for effects other than the ones it was made from. It also settles what happens if the game ever swaps its definitions during a session: new objects get new tables, whereas the present lines keep serving the old sum until the player's level changes. This does assume that VipLevels hands out the same objects each time, which is how such a table probably works but still has to be checked.

The summing itself moves into a private GetLevelBonus that takes a definition and a setting. Its loop over levelDef.Effects stays as it is, and so does the rule that a setting without effects is remembered as 0. GetCurrentVIPBonus keeps its VIP check and its 0 for everybody else, and hands over the definition for PlayerState.me.VipLevel. EffectView subtracts that result from a value, so the sign and size of what it gets must not move, and they don't.

Take a player with active VIP on level 3, where one setting has two effects of 5 and 10. The present lines clear the dictionary if it belonged to another level, add the two deltas and return 15. The new lines find or create the table for the level 3 definition, add the same two deltas and return 15. A second call returns the stored 15 in both versions. If the same player has no active VIP, both return 0 without touching the cache.

Now suppose level 4 gives that setting 20, adds 5 to a second setting and no longer has the 2 that level 3 gives to a third. Under the present lines there is no call that yields any of this before the player reaches level 4. The new GetNextLevelBonusChanges returns 5 for the first setting, 5 for the second and -2 for the third.

The third setting is the reason I walk the effects of both levels and not just the next one. Each level's effects are summed on their own, with nothing carried over from the level below, so a bonus that is absent from level 4 is really lost there. Looking at level 4 alone would hide that from the player. A setting both levels affect comes up more than once, but each pass writes the same difference under the same key, so the repetition is harmless and the cached sums keep it cheap.

I leave unchanged bonuses in the result with a value of 0. A view may want to show a bonus as kept, and dropping zeros is easy for a caller, while recovering a setting that was left out isn't. With no next level the result is an empty dictionary, so a caller can loop over it without a separate check. The dictionary is built fresh for each call, so a caller that changes it cannot damage the cache.

The comparison deliberately ignores whether VIP is active. It sets level against level using XpLevel, and a player whose VIP has run out is exactly the one who may want to see what the levels offer. GetCurrentVIPBonus answers a different question, what applies right now, and keeps its check for that reason. The comments that speak of one cache being cleared on a level change become false, so they change along with the code.

Tests should fix the current bonus first: 15 for the two effects above, 0 for a setting without effects and 0 without VIP. They should then ask for the next level's changes and read the current bonus again, which must still be 15, since mixing up levels is the mistake the new cache has to rule out. Beyond that I'd cover the gained, raised, kept and lost settings, the login XP for one chain at two neighbouring levels, and the highest level, where the definition is null, the login XP is 0 and the changes are empty.

@@ -2,8 +2,8 @@
  * Holds the player's VIP progress and works out VIP status and login rewards. The constructor
  * layers three sources: default levels of 1, then the local player's current VipState, then the
  * server's values. Derived properties and CalculateDailyLoginXp read level settings from
- * GameDefinitions.VipLevels. The static GetCurrentVIPBonus caches summed level effects per setting
- * and clears that cache whenever the player's VIP level changes.
+ * GameDefinitions.VipLevels. Login XP and bonus changes can also be worked out for the next level,
+ * to show what levelling up gives. Summed level effects are cached per level definition and setting.
  */
 namespace MileRa
 {
@@ -133,6 +133,12 @@
             get { return GameDefinitions.VipLevels[XpLevel]; }
         }
 
+        public VipLevelDefinition NextLevelDefinition
+        {
+            // Null once the highest level is reached.
+            get { return this.MaxLevelReached ? null : GameDefinitions.VipLevels[XpLevel + 1]; }
+        }
+
         public int CalculateDailyLoginXp()
         {
             int chain = 0;
@@ -142,7 +148,21 @@
 
         public int CalculateDailyLoginXp(out int daysChain)
         {
-            var vipLevel = GameDefinitions.VipLevels[this.XpLevel];
+            return CalculateDailyLoginXp(GameDefinitions.VipLevels[this.XpLevel], out daysChain);
+        }
+
+        /// <summary>
+        /// Login XP that the player's present login chain would give at the next level. 0 when there
+        /// is no next level.
+        /// </summary>
+        public int CalculateNextLevelDailyLoginXp()
+        {
+            int chain;
+            return CalculateDailyLoginXp(this.NextLevelDefinition, out chain);
+        }
+
+        private int CalculateDailyLoginXp(VipLevelDefinition vipLevel, out int daysChain)
+        {
             if (vipLevel != null)
             {
                 // The login chain counts only up to the level's maximum days.
@@ -164,34 +184,67 @@
             return 0;
         }
 
-        private static Dictionary<GlobalSettings, int> vipBonusCache;
         /// <summary>
-        /// Records which VIP level the cached bonuses belong to; a different level clears the cache
-        /// before lookup.
+        /// How each bonus changes from the present level to the next one, for every setting that
+        /// either level has an effect on. 0 means that the bonus stays the same, a negative value
+        /// that it is lower at the next level. Empty when there is no next level.
         /// </summary>
-        private static int cacheVipLevel = 0;
+        public Dictionary<GlobalSettings, int> GetNextLevelBonusChanges()
+        {
+            var changes = new Dictionary<GlobalSettings, int>();
+            var currentLevel = this.CurrentLevelDefinition;
+            var nextLevel = this.NextLevelDefinition;
+            if (nextLevel != null)
+            {
+                // Both levels are walked, so that a bonus the next level lacks shows up as a loss.
+                foreach (var level in new[] { currentLevel, nextLevel })
+                {
+                    foreach (var effectDefinition in level.Effects)
+                    {
+                        var setting = effectDefinition.SettingType;
+                        changes[setting] = GetLevelBonus(nextLevel, setting) - GetLevelBonus(currentLevel, setting);
+                    }
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Summed effect deltas per setting, kept separately for each level definition.
+        /// </summary>
+        private static readonly Dictionary<VipLevelDefinition, Dictionary<GlobalSettings, int>> vipBonusCache =
+            new Dictionary<VipLevelDefinition, Dictionary<GlobalSettings, int>>();
+
         public static int GetCurrentVIPBonus(GlobalSettings settingType)
         {
             // Non-VIP players get 0 and leave the cache untouched.
             if (PlayerState.me.IsVip)
             {
-                if (vipBonusCache == null)
-                    vipBonusCache = new Dictionary<GlobalSettings, int>();
-
-                if (cacheVipLevel != PlayerState.me.VipLevel)
-                {
-                    vipBonusCache.Clear();
-                    cacheVipLevel = PlayerState.me.VipLevel;
+                return GetLevelBonus(GameDefinitions.VipLevels[PlayerState.me.VipLevel], settingType);
+            }
+            return 0;
+        }
+
+        private static int GetLevelBonus(VipLevelDefinition levelDef, GlobalSettings settingType)
+        {
+            // Without a level there are no effects to add up.
+            if (levelDef != null)
+            {
+                Dictionary<GlobalSettings, int> levelBonuses;
+                if (!vipBonusCache.TryGetValue(levelDef, out levelBonuses))
+                {
+                    levelBonuses = new Dictionary<GlobalSettings, int>();
+                    vipBonusCache[levelDef] = levelBonuses;
                 }
 
                 
-                if (!vipBonusCache.ContainsKey(settingType))
-                {
-                    // Adds up the Delta of every effect of the current level for this setting. For
+                if (!levelBonuses.ContainsKey(settingType))
+                {
+                    // Adds up the Delta of every effect of the given level for this setting. For
                     // example, two matching effects of 5 and 10 give 15. A setting with no effects
                     // is cached as 0.
                     var bonus = 0;
-                    var levelDef = GameDefinitions.VipLevels[cacheVipLevel];
                     foreach (var effectDefinition in levelDef.Effects)
                     {
                         if (effectDefinition.SettingType == settingType)
@@ -199,10 +252,10 @@
                             bonus += effectDefinition.Delta;
                         }
                     }
-                    vipBonusCache[settingType] = bonus;
-                }
-
-                return vipBonusCache[settingType];
+                    levelBonuses[settingType] = bonus;
+                }
+
+                return levelBonuses[settingType];
             }
             return 0;
         }
